Building a documentation comment from its syntax tree repeats the same work over and over. The code that evaluates child entries into a list is written out by hand for type parameters, parameters, exceptions and see-also entries, and again for paragraphs, inline content, list items and reference signatures. A change to how entries are gathered has to be made in eight places, and one slip would silently drop or misorder entries. We want that gathering logic stated once per distinct rule, with every builder relying on it. Parsed results must stay exactly as they are, including which absent lists are null.

The builder for the whole comment is mostly one idea written four times. For type parameters, parameters, exceptions and see-also entries it asks Operand whether the kind occurs, creates an ArrayList with capacity 12, scans every direct child, compares Kind with a literal, evaluates and casts the match, and otherwise assigns null. Only the element type and the kind string differ, yet each kind costs about a dozen lines, and the kind string appears twice in each of them.

The same pattern appears in smaller form elsewhere. BuildBlock scans for PARA children without the Operand test. BuildPara evaluates every child as an InlineNode2, BuildList evaluates every child after the first as a DocBlockContent, and the signature part of BuildRef evaluates every child as a TypeSymbol. That makes eight hand-written loops, each of which has to get its start position, its filter and its cast right independently.

The risk is concrete even though I see nothing wrong in today's results. If someone copies a block for a new entry kind and changes the literal in the Operand call but not in the inner comparison, the code still compiles, because both are plain strings. The list then either stays empty or meets a node of the wrong type at the cast. With the kind passed once and used for both the test and the filter, the two cannot drift apart.

Looking closely, there are really three rules rather than one. Some callers want all children from a given position, some want only the children of a kind and always want a list, and the comment builder wants the children of a kind but null when there are none. I prefer three small private generic methods with those meanings to a single method with flags: EvaluateChildren takes a start position, EvaluateChildrenOfKind takes a kind, and EvaluateEntries adds the null result on top of the second.

The null has to be kept. Today an absent kind reaches the DocComment constructor as null, not as an empty list, and the constructor passes on what it receives. An empty list might well behave the same there, but that depends on SubstituteAll, and I have no reason to rest a restructuring on it. EvaluateEntries therefore returns null exactly when Operand returns null, which is the condition the four blocks test now.

I also keep the Operand call itself instead of scanning first and returning null for an empty result. The two are probably equivalent, but only if Operand looks at the same direct children the loop does. Asking the same question as before removes that doubt, and the cost is the same as it is now.

BuildBlock goes the other way: with no PARA children it hands DocBlockContent an empty list today, and it must go on doing so. That is why it calls EvaluateChildrenOfKind directly and not the variant that can give null. I want its summary comment to say so, since the remark about the capacity of 12 moves to where the list is now created.

The signature in BuildRef has a similar distinction. A missing REF-SIGNATURE part leaves signature null, while a part that is there but has no children gives an empty list. EvaluateChildren always returns a list, so the empty case stays empty, and the surrounding if and else keep deciding about null. Folding that decision into the helper would only blur it.

A tempting alternative is a single pass over the children with a switch on Kind, filling four lists at once. It would scan less, but it would evaluate entries in the order they stand in the source instead of kind by kind. If two entries both fail to evaluate, a different failure could surface first. With one call per kind, type parameters still come first, then parameters, then the value entry, then exceptions and finally see-also entries.

Take a comment whose children are SUMMARY, PARAM, SEE-ALSO and PARAM. Under the present lines, parameters ends up with two nodes in source order, seeAlso with one, and typeParameters and exceptions are null. Under the new lines, the Operand test for TYPE-PARAM and EXCEPTION fails and gives null, while PARAM matches at positions 1 and 3 and SEE-ALSO at position 2. The values passed to the constructor are the same.

For a LIST with children NUMBER, LIST-ITEM and LIST-ITEM, the present loop starts at 1, collects two DocBlockContent items and sets isNumbered to true. Calling EvaluateChildren with 1 as the start gives the same two items, and isNumbered is still read from the head's kind after the items have been evaluated. Starting at 0 would try to evaluate the marker as a block, so the start position has to be an argument and the comment explaining it has to stay beside the call.

The generic cast deserves a check. Evaluate's result is already cast explicitly at each of these places, so casting it to T behaves the same for a reference type: a mismatch still throws InvalidCastException, and a null result still goes into the list as null. I constrain T to class because every element type here is a node class. The declared type stays IIndexedList of the element type, so the constructors of DocBlockContent, ParaNode and ListNode are given the same static type as before.

Nothing outside this class needs to follow. The code unit parser obtains a DocComment through the grammar, and the other consumers read properties such as Parameters, Exceptions and SeeAlsoList, none of which change in type or content. The helpers are private and static, and the builders keep the signature that PsiCreator takes, so the registrations in CreateGrammar can probably stay untouched.

A test should pin the points where the three rules differ. It should parse a comment with interleaved PARAM and SEE-ALSO entries and check counts and order, then one with only a summary and check that the remaining lists come out with no entries. It should also cover a numbered and a bullet list, to confirm the first item is neither lost nor confused with the marker, and a reference with an empty signature beside one with none. Each of these should pass both before and after the restructuring, since no visible result is meant to move.

@@ -211,18 +211,11 @@
 
 	/// <summary>
 	/// Only PARA children become paragraphs; other children, such as the name of a param or
-	/// exception or a contract, are skipped, so callers can pass the whole entry syntax. The
-	/// capacity of 12 is only an initial size.
+	/// exception or a contract, are skipped, so callers can pass the whole entry syntax. A block
+	/// without PARA children gets an empty list, never null.
 	/// </summary>
 	private static object BuildBlock( SourceText source, NameSyntax syntax, ScopedSettings settings ) {
-		IIndexedList<ParaNode> paragraphs = new ArrayList<ParaNode>( 12 );
-		for ( int i = 0; i < syntax.ChildCount; i++ ) {
-			NameSyntax child = syntax.GetChild( i );
-			if ( child.Kind == "PARA" ) {
-				paragraphs.Add( (ParaNode)child.Evaluate( source, settings ) );
-				}
-			}
-		return new DocBlockContent( paragraphs );
+		return new DocBlockContent( EvaluateChildrenOfKind<ParaNode>( source, syntax, "PARA", settings ) );
 		}
 
 	private static object BuildBreak( SourceText source, NameSyntax syntax, ScopedSettings settings ) {
@@ -289,26 +282,18 @@
 		}
 
 	private static object BuildList( SourceText source, NameSyntax syntax, ScopedSettings settings ) {
-		IIndexedList<DocBlockContent> items = new ArrayList<DocBlockContent>( 12 );
-		bool isNumbered;
-		// The loop starts at 1 because the first child only marks the list type, NUMBER giving a
+		// Evaluation starts at 1 because the first child only marks the list type, NUMBER giving a
 		// numbered list and any other kind a bullet list. Each remaining child is a LIST-ITEM,
-		// which the grammar builds with BuildBlock, matching the cast here.
-		for ( int i = 1; i < syntax.ChildCount; i++ ) {
-			items.Add( (DocBlockContent)syntax.GetChild( i ).Evaluate( source, settings ) );
-			}
-		isNumbered = syntax.Head.Kind == "NUMBER";
+		// which the grammar builds with BuildBlock, matching the type asked for here.
+		IIndexedList<DocBlockContent> items = EvaluateChildren<DocBlockContent>( source, syntax, 1, settings );
+		bool isNumbered = syntax.Head.Kind == "NUMBER";
 		return new ListNode( items, isNumbered );
 		}
 
 	private static object BuildPara( SourceText source, NameSyntax syntax, ScopedSettings settings ) {
-		IIndexedList<InlineNode2> nodes = new ArrayList<InlineNode2>( 12 );
-		for ( int i = 0; i < syntax.ChildCount; i++ ) {
-			// Every child is cast to InlineNode2, so any kind that appears inside PARA must be
-			// registered with a builder that returns an inline node.
-			nodes.Add( (InlineNode2)syntax.GetChild( i ).Evaluate( source, settings ) );
-			}
-		return new ParaNode( nodes );
+		// Every child is cast to InlineNode2, so any kind that appears inside PARA must be
+		// registered with a builder that returns an inline node.
+		return new ParaNode( EvaluateChildren<InlineNode2>( source, syntax, 0, settings ) );
 		}
 
 	private static object BuildParam( SourceText source, NameSyntax syntax, ScopedSettings settings ) {
@@ -353,10 +338,7 @@
 		int index = part == null ? 0 : part.ChildCount;
 		IIndexedList<TypeSymbol> signature;
 		if ( ( part = syntax.Operand( "REF-SIGNATURE" ) ) != null ) {
-			signature = new ArrayList<TypeSymbol>( 12 );
-			for ( int i = 0; i < part.ChildCount; i++ ) {
-				signature.Add( (TypeSymbol)part.GetChild( i ).Evaluate( source, settings ) );
-				}
+			signature = EvaluateChildren<TypeSymbol>( source, part, 0, settings );
 			}
 		else {
 			// A null signature makes MemberRefNode record that it has no signature, which differs
@@ -405,35 +387,10 @@
 		NameSyntax remarksSyntax = syntax.Operand( "REMARKS" );
 		DocBlockContent remarks = (DocBlockContent)( remarksSyntax == null ? null : BuildBlock( source, remarksSyntax, settings ) );
 
-		IIndexedList<TypeParamNode> typeParameters;
-		// For each repeated entry kind, Operand only tests whether one exists; all direct children
-		// are then scanned so that every entry of that kind is kept in source order.
-		if ( syntax.Operand( "TYPE-PARAM" ) != null ) {
-			typeParameters = new ArrayList<TypeParamNode>( 12 );
-			for ( int i = 0; i < syntax.ChildCount; i++ ) {
-				NameSyntax child = syntax.GetChild( i );
-				if ( child.Kind == "TYPE-PARAM" ) {
-					typeParameters.Add( (TypeParamNode)child.Evaluate( source, settings ) );
-					}
-				}
-			}
-		else {
-			typeParameters = null;
-			}
-
-		IIndexedList<ParamNode> parameters;
-		if ( syntax.Operand( "PARAM" ) != null ) {
-			parameters = new ArrayList<ParamNode>( 12 );
-			for ( int i = 0; i < syntax.ChildCount; i++ ) {
-				NameSyntax child = syntax.GetChild( i );
-				if ( child.Kind == "PARAM" ) {
-					parameters.Add( (ParamNode)child.Evaluate( source, settings ) );
-					}
-				}
-			}
-		else {
-			parameters = null;
-			}
+		// Each repeated entry kind is gathered by its own call, so entries are evaluated kind by
+		// kind; a kind that does not occur gives null, which the constructor accepts.
+		IIndexedList<TypeParamNode> typeParameters = EvaluateEntries<TypeParamNode>( source, syntax, "TYPE-PARAM", settings );
+		IIndexedList<ParamNode> parameters = EvaluateEntries<ParamNode>( source, syntax, "PARAM", settings );
 
 		ValueNode valueNode;
 		NameSyntax valueSyntax;
@@ -456,35 +413,45 @@
 			valueNode = null;
 			}
 
-		IIndexedList<ExceptionNode> exceptions;
-		if ( syntax.Operand( "EXCEPTION" ) != null ) {
-			exceptions = new ArrayList<ExceptionNode>( 12 );
-			for ( int i = 0; i < syntax.ChildCount; i++ ) {
-				NameSyntax child = syntax.GetChild( i );
-				if ( child.Kind == "EXCEPTION" ) {
-					exceptions.Add( (ExceptionNode)child.Evaluate( source, settings ) );
-					}
-				}
-			}
-		else {
-			exceptions = null;
-			}
-
-		IIndexedList<SeeAlsoNode> seeAlso;
-		if ( syntax.Operand( "SEE-ALSO" ) != null ) {
-			seeAlso = new ArrayList<SeeAlsoNode>( 12 );
-			for ( int i = 0; i < syntax.ChildCount; i++ ) {
-				NameSyntax child = syntax.GetChild( i );
-				if ( child.Kind == "SEE-ALSO" ) {
-					seeAlso.Add( (SeeAlsoNode)child.Evaluate( source, settings ) );
-					}
-				}
-			}
-		else {
-			seeAlso = null;
-			}
+		IIndexedList<ExceptionNode> exceptions = EvaluateEntries<ExceptionNode>( source, syntax, "EXCEPTION", settings );
+		IIndexedList<SeeAlsoNode> seeAlso = EvaluateEntries<SeeAlsoNode>( source, syntax, "SEE-ALSO", settings );
 
 		return new DocComment( summary, remarks, typeParameters, parameters, valueNode, exceptions, seeAlso );
+		}
+
+	/// <summary>
+	/// Evaluates the direct children from position first onwards, in source order. Every one of
+	/// them must evaluate to the requested type. The capacity of 12 is only an initial size.
+	/// </summary>
+	private static IIndexedList<T> EvaluateChildren<T>( SourceText source, NameSyntax syntax, int first, ScopedSettings settings ) where T : class {
+		IIndexedList<T> nodes = new ArrayList<T>( 12 );
+		for ( int i = first; i < syntax.ChildCount; i++ ) {
+			nodes.Add( (T)syntax.GetChild( i ).Evaluate( source, settings ) );
+			}
+		return nodes;
+		}
+
+	/// <summary>
+	/// Evaluates only the direct children of the given kind, in source order, and skips all
+	/// others. The result is an empty list when no child matches.
+	/// </summary>
+	private static IIndexedList<T> EvaluateChildrenOfKind<T>( SourceText source, NameSyntax syntax, string kind, ScopedSettings settings ) where T : class {
+		IIndexedList<T> nodes = new ArrayList<T>( 12 );
+		for ( int i = 0; i < syntax.ChildCount; i++ ) {
+			NameSyntax child = syntax.GetChild( i );
+			if ( child.Kind == kind ) {
+				nodes.Add( (T)child.Evaluate( source, settings ) );
+				}
+			}
+		return nodes;
+		}
+
+	/// <summary>
+	/// Like EvaluateChildrenOfKind, but gives null when Operand finds no entry of the kind, which
+	/// is how BuildDocComment tells the constructor that a list is absent.
+	/// </summary>
+	private static IIndexedList<T> EvaluateEntries<T>( SourceText source, NameSyntax syntax, string kind, ScopedSettings settings ) where T : class {
+		return syntax.Operand( kind ) == null ? null : EvaluateChildrenOfKind<T>( source, syntax, kind, settings );
 		}
 
 	/// <summary>Creates the grammar for this type.</summary>
